A token whose lifetime is two minutes or less is never reused: every header request fetches a new one, although the token just received is still valid. Short-lived tokens should be cached for a sensible part of their lifetime, while long-lived ones keep today's refresh timing.

The refresh margin is a fixed two minutes, held in _tokenTimeGap, and _expiryTime is set to the current time plus ExpiresIn. A new fetch is due once no more than the margin remains, which is how the comment gets about 8 minutes of use out of ExpiresIn 600. The margin takes no account of the lifetime, so a token granted for 120 seconds or less is inside it from the moment it arrives. It serves the current call and is then fetched again, just as if ExpiresIn were missing. As fetches run under a lock, concurrent callers probably queue up for one round trip each.

I make the margin depend on the token: half its lifetime, capped at the present two minutes. Simply shrinking the constant would only move the threshold down and would weaken the margin for long-lived tokens, which works well. With half the lifetime, the cap applies from 240 seconds upwards, so those tokens refresh exactly when they do now. The margin is set together with _expiryTime, so it becomes state guarded by _syncObject, and the comments on the lock, the margin and the class have to say so.

Take ExpiresIn 90. Today the margin is 120 seconds, so a call one second later already fetches again. With the new rule the margin is 45 seconds, and the token is reused until about 45 seconds after it arrives. With ExpiresIn 600, half would be 300 seconds, the cap gives 120, and the fetch still comes after about 8 minutes. Between 120 and 240 seconds there is a visible shift: a 180-second token is now reused for about 90 seconds instead of 60.

A missing ExpiresIn still counts as 0. Both lifetime and margin are then zero, the expiry equals the time of the fetch, and the next call fetches again as the comment promises. A test should pin down that two quick requests with a 90-second token cause one fetch, that the same two with no ExpiresIn cause two, and that a 600-second token keeps its two-minute margin.

@@ -16,19 +16,24 @@
 {
     /// <summary>
     /// Bearer token of the NavBox REST API: fetched with the NavBox token of the APICredentials
-    /// file, cached, and fetched again 2 minutes before it expires or after ResetToken.
+    /// file, cached, and fetched again at most 2 minutes before it expires (a short-lived token
+    /// at half its lifetime) or after ResetToken.
     /// </summary>
     public class TokenProvider : ITokenProvider
     {
         /// <summary>
-        /// Guards both _token and _expiryTime, so a reset cannot interleave with a fetch.
+        /// Guards _token, _expiryTime and _tokenTimeGap, so a reset cannot interleave with a fetch.
         /// </summary>
         private readonly object _syncObject = new object();
         /// <summary>
-        /// Refresh margin: with ExpiresIn 600, expiry is now plus 10 minutes, and a new fetch
-        /// happens after about 8.
+        /// Longest refresh margin: with ExpiresIn 600, expiry is now plus 10 minutes, and a new
+        /// fetch happens after about 8.
         /// </summary>
-        private readonly TimeSpan _tokenTimeGap = TimeSpan.FromMinutes(2);
+        private readonly TimeSpan _maxTokenTimeGap = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Refresh margin of the cached token: half its lifetime, but never above the longest margin.
+        /// </summary>
+        private TimeSpan _tokenTimeGap;
 
         private readonly Uri _serviceUri;
         private readonly APIAuthenticationTokenRequest _tokenRequest;
@@ -64,7 +69,10 @@
                             _token = tokenResponse.AccessToken;
                             // A missing ExpiresIn counts as 0, so this token serves the current
                             // call and the next call fetches again.
-                            _expiryTime = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn ?? 0);
+                            var lifetime = TimeSpan.FromSeconds(tokenResponse.ExpiresIn ?? 0);
+                            var halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+                            _tokenTimeGap = halfLifetime < _maxTokenTimeGap ? halfLifetime : _maxTokenTimeGap;
+                            _expiryTime = DateTime.UtcNow + lifetime;
                         }
                     }
 
